When a saved layout is loaded before its Lodestar device is known to the device service, the status pane ends up with no device. It never looks again, and the next layout save drops the device's Id, so the choice is lost for good. The pane should remember the saved device, keep it in the saved layout and attach by itself once the device appears. Until then its title should read "Lodestar Control (waiting for device)" rather than keep whatever it showed before. Choosing or clearing the device by hand ends the wait. The layout format must stay as it is.

The pane stores its device as a `LodestarId` element and, on load, asks the device service for a `Lodestar` with that Id. The lookup happens exactly once. `FirstOrDefault` returns null when nothing matches, and that null goes straight into the `Lodestar` property. From then on nothing in the pane knows that a device was ever wanted.

The second half of the problem is in `SaveState`. It writes `LodestarId` only when `this.Lodestar` is not null. A pane that failed to find its device therefore saves an element with no child, and the next load has nothing to look for. One start with the device missing is enough to turn a temporary absence into a permanent loss of the setting.

The title makes this harder to notice. The comment in `LoadState` says that a failed lookup leaves the title unchanged, and the setter does return early for null before it touches `DisplayName`. A pane that followed one device and then loads a layout naming an absent one keeps the old device's name while following nothing.

Take a layout holding an Id that ends in 0007, with no such device in `Devices`. Under the present lines `Lodestar` becomes null, the title keeps its former text, and `SaveState` returns an empty element. If a device with that Id and the name "Bench 2" turns up a minute later, the pane ignores it, and so does every later session that starts from the layout saved in between.

With the new lines the same load leaves `Lodestar` null but puts the Id in `pendingLodestarId`, and the title becomes "Lodestar Control (waiting for device)". A save at that point writes `LodestarId` with the same value. On the first periodic update after "Bench 2" is listed, the lookup succeeds, the property is assigned, and the title reads "Lodestar Control Bench 2".

For the retry I use `UpdateData`, which the pane already overrides for its periodic work. An alternative is to listen for changes to the service's device list, but all this code relies on is that `Devices` can be enumerated; whether it raises notifications would have to be established first. Polling needs nothing new from the service, and it costs nothing once a device is attached, because the method returns at once when no Id is pending.

Another option is to keep the Id only for saving and leave the retry to the next load. That would stop the setting from being lost, but the user would still have to reload the layout to get a working pane. Since the periodic call is already there, finishing the job takes only a few more lines.

The pending Id has to be cleared in one place, and the `Lodestar` setter is the natural one because every change of device passes through it. Clearing it there means a device picked by hand wins over the remembered one, and a later tick cannot pull the pane back to the old choice. The successful retry also goes through the setter, so it clears the Id and subscribes to `ConfigurationChanged` in the same way as any other assignment.

Order matters in `LoadState` as a result. The lookup result is assigned first, which detaches any previous device and drops any earlier pending Id, and only when the field is still null is the new Id recorded. This keeps a simple rule: an attached device and a pending Id never exist together. `SaveState` and `GetDisplayName` can both rely on that.

Assigning null deserves care. Today it leaves the title alone, and I keep that for a pane that was not waiting. If the pane was waiting, however, the title would go on claiming that it waits after the Id has been dropped, so in that case the setter refreshes it and it falls back to the bare prefix followed by a space. Loading a second layout whose device is also missing passes through that state briefly and then ends with the waiting title again.

The stored format does not change. The element name and the Guid value are what `SaveState` writes today, and the only difference is that the element is also present while the pane waits. A layout without `LodestarId` still returns before the lookup, so it neither starts a wait nor cancels one. I move the matching into `FindLodestar` so that the load and the retry cannot drift apart, and since the Id is already known to have a value, the nullable comparison becomes a plain equality test.

Two things about the surroundings need checking. The base class name suggests that `UpdateData` runs on the dispatcher, which the retry wants because it sets `DisplayName` and enumerates `Devices`; if the service changes its list from another thread, the repeated enumeration is more exposed than the single one on load. A hidden pane probably receives no updates, in which case it would attach only when it becomes active again, and that is acceptable.

The setter raises no change notification of its own for `Lodestar`, and I leave that alone. Until now a load-time assignment probably happened before any view was bound, whereas a late attachment can happen with the view on screen. The title follows through `DisplayName`, but if a view binds to `Lodestar` directly, someone should confirm that it picks up the late device.

Tests should use a fake device service whose list can grow. The main case loads an absent Id, checks the waiting title, checks that the saved element still carries the Id, then adds the device, triggers an update and expects the device and its name. Further cases should assign a different device while waiting and confirm that a later update does not replace it, assign null while waiting and confirm that nothing is saved, and load an Id that is present at once to show that the direct path gives the same title and saved value as before.

@@ -2,8 +2,10 @@
  * Dockable status pane that tracks one Lodestar device, keeps its title in step with the device's
  * configuration, and updates a system status view model on each periodic update. The chosen device
  * is saved by its Id in layout XML. On load, it is looked up again among the device service's
- * devices of that type. The Lodestar setter owns the ConfigurationChanged subscription, so
- * assigning a new device moves the handler from the old device to the new one.
+ * devices of that type. If it is not there yet, its Id is kept, saved again with the layout and
+ * looked up on each periodic update until the device appears. The Lodestar setter owns the
+ * ConfigurationChanged subscription, so assigning a new device moves the handler from the old
+ * device to the new one. It also ends any wait for a saved device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private readonly IDeviceService deviceService;
         private Lodestar lodestar;
 
+        /// <summary>
+        /// Id of a saved device that the device service does not list yet. It is never set while a
+        /// device is attached.
+        /// </summary>
+        private Guid? pendingLodestarId;
+
         [ImportingConstructor]
         public LodestarStatusWidgetViewModel(IDeviceService deviceService)
         {
@@ -43,8 +51,13 @@
         public override System.Xml.Linq.XElement SaveState(System.Xml.Linq.XName name)
         {
             var xElement1 = new XElement(name);
+            // While the pane waits for its device, the remembered Id is written back so that saving
+            // the layout does not lose the choice.
+            Guid? savedId = this.pendingLodestarId;
             if (this.Lodestar != null)
-                xElement1.Add(new XElement((XName)"LodestarId", Lodestar.Id));
+                savedId = this.Lodestar.Id;
+            if (savedId.HasValue)
+                xElement1.Add(new XElement((XName)"LodestarId", savedId.Value));
             return xElement1;
         }
 
@@ -58,13 +71,13 @@
             if (!nullable1.HasValue)
                 return;
             // If no device has a matching Id the result is null, which detaches this pane from any
-            // previous device and leaves the title unchanged.
-            this.Lodestar = this.deviceService.Devices.OfType<Lodestar>().FirstOrDefault<Lodestar>(i =>
+            // previous device. The Id is then kept so that the device can be attached later.
+            this.Lodestar = this.FindLodestar(nullable1.Value);
+            if (this.lodestar == null)
             {
-                Guid id = i.Id;
-                Guid? nullable2 = nullable1;
-                return nullable2.HasValue && id == nullable2.GetValueOrDefault();
-            });
+                this.pendingLodestarId = nullable1;
+                this.DisplayName = this.GetDisplayName();
+            }
         }
 
         public override PaneLocation PreferredLocation
@@ -103,9 +116,17 @@
                 // title.
                 if (this.lodestar != null)
                     this.lodestar.ConfigurationChanged -= new EventHandler(this.OnConfigurationChanged);
+                // Any assignment, including null, replaces the device this pane was waiting for.
+                bool wasWaiting = this.pendingLodestarId.HasValue;
+                this.pendingLodestarId = null;
                 this.lodestar = value;
                 if (this.lodestar == null)
+                {
+                    // The title must not go on announcing a wait that has ended.
+                    if (wasWaiting)
+                        this.DisplayName = this.GetDisplayName();
                     return;
+                }
                 this.lodestar.ConfigurationChanged += new EventHandler(this.OnConfigurationChanged);
                 this.DisplayName = this.GetDisplayName();
             }
@@ -120,7 +141,9 @@
 
         private string GetDisplayName()
         {
-            // With no device the title is just the prefix followed by a space.
+            if (this.pendingLodestarId.HasValue)
+                return "Lodestar Control (waiting for device)";
+            // With no device, attached or awaited, the title is just the prefix followed by a space.
             return "Lodestar Control " + (this.lodestar?.Name);
         }
 
@@ -130,8 +153,28 @@
             base.OnInitialize();
         }
 
+        private Lodestar FindLodestar(Guid id)
+        {
+            return this.deviceService.Devices.OfType<Lodestar>().FirstOrDefault<Lodestar>(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Attaches the saved device if the device service lists it by now. Does nothing when the
+        /// pane is not waiting for one.
+        /// </summary>
+        private void AttachPendingLodestar()
+        {
+            if (!this.pendingLodestarId.HasValue)
+                return;
+            Lodestar found = this.FindLodestar(this.pendingLodestarId.Value);
+            // Assigning null would end the wait, so the property is set only on a match.
+            if (found != null)
+                this.Lodestar = found;
+        }
+
         protected override void UpdateData()
         {
+            this.AttachPendingLodestar();
             this.LodestarSystemStatusViewModel?.Update();
         }
     }
